Include names that are not found in the folder the include option picks are dropped with a warning, even when the file sits in the other folder (the input's folder or the working directory). Before giving up, look for the include in that other folder too. The chosen folder still wins when both have the file.

Today ReplaceIncludes picks one base folder. It uses the input file's folder when relativeToInput is true, and the process working directory otherwise. It joins every relative include name to that folder. If File.Exists fails, the directive is replaced by a newline and a warning is printed. Scripts usually keep shared include files next to the main script. A run started from another directory with the option off then loses those definitions. The same happens the other way round for shared files kept in the working directory.

I keep the option's meaning as the preferred folder and make the other folder a fallback. I do this rather than flipping the default or adding a second flag. That way every include that resolves today still resolves to the same file. Only includes that today end in the "not found" warning change behaviour. So I compute both folders up front and record which is preferred (curDir) and which is the alternate (altDir). For a relative name I build both candidate paths. The alternate is used only when the preferred path does not exist and the alternate does. Otherwise the preferred path is kept, so when neither exists the warning text shows exactly the path it shows today. Rooted names are untouched. The comments on the field and above the join now describe the fallback.

Here is an example. The input is /work/scripts/main.txt, run from /work with the option off, and "#include common.txt" names a file that exists only in /work/scripts. Today /work/common.txt is tried, the include is dropped, and the warning prints. With the fallback, /work/scripts/common.txt is spliced in. If common.txt exists in both folders, /work/common.txt is used either way. When both folders are the same, the fallback is the same path and changes nothing. Nested includes keep resolving against the same two folders, since the loop rescans the spliced text with the same curDir and altDir.

A test should create an include next to the input file, construct ZaldetiaInputFile with false while the working directory is elsewhere, and check that a parameter defined in the include appears in Parameters. A second test should put different definitions in both folders and confirm that the preferred folder's value wins.

@@ -31,8 +31,9 @@
 		private BitmapDictionary			illuminatorAuxs;
 
 		/// <summary>
-		/// When true, relative include names resolve against the input file's folder; otherwise
-		/// they resolve against the process working directory.
+		/// When true, relative include names resolve against the input file's folder first;
+		/// otherwise against the process working directory first. The other folder is tried when
+		/// the name is not found in the preferred one.
 		/// </summary>
 		private bool mIncludesRelativeToThis;
 		private string mFilePath;
@@ -125,13 +126,18 @@
 		{
 			string incFinderRegex = @"#include[ \t]+(?<filename>[A-Za-z0-9_.\\/]+)";
 			string curDir;
+			string altDir;
+			string inputDir = Path.GetDirectoryName( Path.GetFullPath(this.mFilePath));
+			string workDir = Directory.GetCurrentDirectory();
 			if ( relativeToInput)
 			{
-				curDir = Path.GetDirectoryName( Path.GetFullPath(this.mFilePath));
+				curDir = inputDir;
+				altDir = workDir;
 			}
 			else
 			{
-				curDir = Directory.GetCurrentDirectory();
+				curDir = workDir;
+				altDir = inputDir;
 			}
 			
 			Regex r = new Regex(incFinderRegex, RegexOptions.Multiline);
@@ -146,9 +152,17 @@
 				string incText = "";
 				string curFilename = mc[0].Groups["filename"].Value;
 				// Relative names are joined to curDir, so "inc/a.txt" with curDir "/work" becomes
-				// "/work/inc/a.txt"; rooted names are used as given.
+				// "/work/inc/a.txt"; only when that file is missing and the same name exists under
+				// altDir is the altDir path used instead. Rooted names are used as given.
 				if (!Path.IsPathRooted(curFilename))
-					curFilename = curDir + Path.DirectorySeparatorChar + curFilename;
+				{
+					string primary = curDir + Path.DirectorySeparatorChar + curFilename;
+					string fallback = altDir + Path.DirectorySeparatorChar + curFilename;
+					if (!File.Exists(primary) && File.Exists(fallback))
+						curFilename = fallback;
+					else
+						curFilename = primary;
+				}
 
 				if (!File.Exists(curFilename))
 				{
